The rule that a task may not lie below itself through its parents and the rule that it may not precede itself through its predecessors are each checked by a separate search with its own loop protection. Keep one search for both, so they cannot drift apart. Refusals and exceptions stay as they are.

CheckParent ends with its own walk: it starts at the proposed parent, climbs by Names.TaskParent, remembers visited tasks so that a loop already in the data cannot trap it, and throws TaskParentCycleException when it meets taskId. LeadsTo does the same job for Names.TaskPredecessors with a stack and another visited set. Both ask whether one task can be reached from another through a single property; only the property differs, and LeadsTo has it fixed inside.

I let LeadsTo take the property to follow, and CheckParent asks it the question starting from the parent. The stack version is the one to keep, because a task can have several predecessors, while a chain of single parents is just its simplest case. Folding predecessors into the for loop would not work, since that loop moves along one value at a time. The local called predecessor becomes task, as it may now be a parent, and the summary comment has to speak of the link in general. CheckPredecessors and CanBePredecessor pass Names.TaskPredecessors and keep their meaning.

Take C with parent B, and B with parent A. Giving A the parent C makes the present loop visit C, B and A, and it throws at A; the shared search pops C, B and A and returns true, so the same exception follows. Giving C the parent A visits only A and passes both ways. A task proposed as its own parent is refused at the first step in both forms, and a null taskId still skips the search.

One difference needs care: the loop reads one parent with GetFact, whereas the search reads all of them with GetFacts. A task probably never stores more than one parent, which makes the two equal, but that still has to be checked; with several, the search would follow every one. Tests should pin down the three-task chain, the self-parent, a new task with no id, an existing parent loop that does not contain the task, and a predecessor cycle through a branch.

@@ -527,37 +527,31 @@
                 return;
             if (context.Model.HasFact(parent, Names.TaskStatus, Names.TaskStatusCompleted))
                 throw new InvalidParentTaskStatusException();
-            if (taskId == null)
-                return;
-            var visited = new HashSet<QName>();
-            for (var p = parent; p != null && visited.Add(p); p = context.Model.GetFact(p, Names.TaskParent))
-            {
-                if (p.Equals(taskId))
-                    throw new TaskParentCycleException();
-            }
+            if (taskId != null && LeadsTo(context, new[] { parent }, Names.TaskParent, taskId))
+                throw new TaskParentCycleException();
         }
 
         private static void CheckPredecessors(RequestContext context, QName taskId)
         {
-            if (LeadsTo(context, context.Model.GetFacts(taskId, Names.TaskPredecessors), taskId))
+            if (LeadsTo(context, context.Model.GetFacts(taskId, Names.TaskPredecessors), Names.TaskPredecessors, taskId))
                 throw new TaskPredecessorCycleException();
         }
 
         /// <summary>
-        /// Whether target is among the tasks or their predecessors, near or far.
-        /// </summary>
-        private static bool LeadsTo(RequestContext context, IEnumerable<QName> tasks, QName target)
+        /// Whether target is among the tasks or those they link to by the given property, near or far.
+        /// </summary>
+        private static bool LeadsTo(RequestContext context, IEnumerable<QName> tasks, QName link, QName target)
         {
             var visited = new HashSet<QName>();
             var pending = new Stack<QName>(tasks);
             while (pending.Count != 0)
             {
-                var predecessor = pending.Pop();
-                if (predecessor.Equals(target))
+                var task = pending.Pop();
+                if (task.Equals(target))
                     return true;
-                if (visited.Add(predecessor))
+                if (visited.Add(task))
                 {
-                    foreach (var next in context.Model.GetFacts(predecessor, Names.TaskPredecessors))
+                    foreach (var next in context.Model.GetFacts(task, link))
                         pending.Push(next);
                 }
             }
@@ -592,7 +586,7 @@
         /// </summary>
         public bool CanBePredecessor(RequestContext context, QName taskId, QName predecessor)
         {
-            return taskId == null || !LeadsTo(context, new[] { predecessor }, taskId);
+            return taskId == null || !LeadsTo(context, new[] { predecessor }, Names.TaskPredecessors, taskId);
         }
 
         /// <summary>
